The program always refuses to start a second copy from the same executable path. It shows the "already running" message and exits, and nothing can override this. Sometimes a user deliberately wants two windows of the same installation open at once, for example to compare two sets of data side by side. Today the only way is to copy the program to another folder.

Startup should accept a command-line option, `/multi`, that skips the duplicate check. `-multi` and `--multi` should also work, in any letter case. Without the option, startup should behave exactly as it does now.

`Main` takes no parameters, so it cannot see the command line at all. It starts by getting the current process. It then collects every process whose name matches either the process name or the executable's file name. If any of them has another `Id` and the same path from `ProgramPath`, it shows `msg013` and returns before `Application.Run`. The check is unconditional, which is why a second instance from the same path can never be opened on purpose.

The change is small. `Main` takes `string[] args`, which Windows Forms entry points accept as they are. A flag computed from the arguments decides whether the duplicate check runs. I wrap the whole check, the process lookup included, in `if (!allowMultiple)`. When the user asked for multiple instances, the program then does not enumerate processes or read anything under /proc. Another option would be to add `!allowMultiple` to the condition inside the loop. That would still do all the enumeration and path work for nothing, and it would hide the intent inside a long condition.

I put the argument matching in a small private helper, `HasOption(args, name)`. It accepts the Windows-style slash, the single dash and the double dash, with the name compared ordinally and case-insensitively. It strips leading `/` and `-` characters. It only counts a match when something was actually stripped, so a bare word `multi` (perhaps a file name someday) is not treated as the option. A lone `/` becomes an empty string and does not match. `args` should never be null for a real entry point, but the helper returns false on null anyway, because it costs one line and keeps it safe for other callers.

The option must not upset the Mono path logic. `ProgramPath` reads `/proc/<id>/cmdline`, skips the runtime's own argument, and takes the first argument ending in `.exe`. `/multi` does not end in `.exe`, so the detected program path is unchanged. A copy started with the option and one started without it still resolve to the same path. That only matters when a later copy without the option checks against a running one. With the option, the check is skipped entirely.

For example, suppose one copy is running and the user starts the same executable with no arguments. `allowMultiple` is false, the loop finds the other process with an equal path, `msg013` is shown, and `Main` returns, exactly as today. Now suppose the user starts it as `JALLEZA.exe /MULTI`. Today the arguments are ignored and the result is the same refusal. With the change, `HasOption` trims the slash to `MULTI`, which equals `multi` ignoring case, so `allowMultiple` is true. The block is skipped, and `Application.Run(new formMain())` opens a second window. A copy started as `JALLEZA.exe multi` still gets the refusal, because nothing was trimmed.

The rest stays as it is. `formMain` is still constructed without arguments, the visual-style setup still runs before it, and the message texts are untouched. I move the existing Japanese comment inside the new block so it still labels the check. I add a `param` line to the `Main` documentation so the option is discoverable from the code.

A test should pin down `HasOption`. `/multi`, `-multi`, `--Multi` and `/MULTI` should all be true. `multi`, `/`, `/multiple`, an empty array and null should all be false. It is also worth checking by hand that starting twice without the option still shows the existing message, and that starting a second time with it opens a second window.

@@ -13,22 +13,30 @@
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
+        /// <param name="args">Command-line arguments. /multi (or -multi, --multi) skips the
+        /// multiple-instance check.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
-            // 多重起動チェック
-            Process thisProcess = Process.GetCurrentProcess();
-            // Another process with the same name and the same executable path blocks startup. A
-            // copy started from a different path is allowed to run.
-            Process[] processes = Process.GetProcessesByName(thisProcess.ProcessName)
-                .Concat(Process.GetProcessesByName(Path.GetFileNameWithoutExtension(thisProcess.MainModule.FileName))).ToArray();
-            foreach (Process p in processes)
+            // A second copy from the same path may be started on purpose with the multi option.
+            bool allowMultiple = HasOption(args, "multi");
+
+            if (!allowMultiple)
             {
-                if (p.Id != thisProcess.Id &&
-                    String.Compare(ProgramPath(p), ProgramPath(thisProcess)) == 0)
+                // 多重起動チェック
+                Process thisProcess = Process.GetCurrentProcess();
+                // Another process with the same name and the same executable path blocks startup. A
+                // copy started from a different path is allowed to run.
+                Process[] processes = Process.GetProcessesByName(thisProcess.ProcessName)
+                    .Concat(Process.GetProcessesByName(Path.GetFileNameWithoutExtension(thisProcess.MainModule.FileName))).ToArray();
+                foreach (Process p in processes)
                 {
-                    MessageBox.Show(Properties.Resources.msg013, Properties.Resources.msg000, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    if (p.Id != thisProcess.Id &&
+                        String.Compare(ProgramPath(p), ProgramPath(thisProcess)) == 0)
+                    {
+                        MessageBox.Show(Properties.Resources.msg013, Properties.Resources.msg000, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                 }
             }
 
@@ -37,6 +45,28 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             Application.Run(new formMain());
+        }
+
+        /// <summary>
+        /// Returns whether the command line holds the given option, written as /name, -name or
+        /// --name in any letter case.
+        /// </summary>
+        private static bool HasOption(string[] args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                string option = arg.TrimStart('/', '-');
+                if (option.Length < arg.Length &&
+                    String.Compare(option, name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [DllImport("libc")]
